The service that performs a memo's default action has that default fixed in code: a plain request always opens the editor, and the forced alternative always opens the memo's quotations. Someone who mostly reads quotations cannot have them come first. It should be possible to choose, for a session, which of the two actions is the default, with the alternative request then running the other one. Other UI code should also be able to ask which action a request would run, so that it can label it correctly. Editing remains the initial default, existing callers behave as before, and unknown choices are rejected.

The service is named for a default action, but nothing in it represents that default. The branch in InternalExecute tests ForceAlternativeAction directly: when the flag is false it builds parameters for EditMemoService and returns, and when it is true control falls through to OpenMemoQuotationsService. So "default" means editing and "alternative" means quotations, and both meanings live only in the direction of one negated condition.

That is awkward because the flag's name promises something relative. ForceAlternativeAction reads as "do the other thing", yet its doc comment says the quotations are opened instead of the editor, which is absolute. Anyone who wants quotations on a plain request has to invert the flag at the call site, and then the flag no longer says what it means.

Inverting at the call sites would also have to be done several times. The memo list, the generic scope list and the object explorer's memo view model each build their own Parameters and call the static Execute. If each decided for itself what the default is, they could easily drift apart, and the same gesture would edit in one place and open quotations in another. The decision belongs behind the entry point they already share.

I therefore want the service instance to hold the default. It already carries per-session state in its Session property, and the registration code creates it with the session and hands it over for registration, so a setting on the instance naturally covers that session. A static setting would leak one session's choice into every other, which is wrong for something that already takes a session in its constructor.

Another route is an extra field on Parameters that names the action outright. I decide against it because it leaves each caller responsible for the default, which is the very duplication I want to avoid, and it raises the question of what happens when that field and ForceAlternativeAction disagree. With a default on the service, the flag keeps a single meaning: run whichever action is not the default.

For the type of the setting I prefer a small enum, MemoAction, with Edit and OpenQuotations, over a second boolean. Two booleans combined in one condition are hard to read, and a property such as "quotations first" would again describe one action only by negating the other. I nest the enum in the service, just as the Parameters struct is nested, so it cannot collide with a similarly named type in the imported namespaces.

The choice itself moves into ResolveAction, which takes the flag and returns the action. With the flag false it returns DefaultAction; with it true it returns the opposite one. InternalExecute then compares the result with MemoAction.Edit and otherwise keeps its shape. Making the method public also lets a menu or tooltip ask what a plain or a forced request would do, without a second copy of the rule that could go out of step with what really runs.

Some values make this concrete. Today, ForceAlternativeAction false gives the editor and true gives the quotations, and no state can alter that. With DefaultAction left at Edit, the new code gives exactly the same pair. With DefaultAction set to OpenQuotations, false resolves to OpenQuotations, so the condition fails and the quotations service runs, while true resolves to Edit and the editor opens.

The compatibility point is the starting value. The backing field starts as MemoAction.Edit, the constructor keeps its signature, and Parameters gains no member, so the existing callers compile and get the action they get now. Nobody has to set anything. The five forwarded fields are still copied in both branches, so the chosen service receives the same context whichever way the choice is made.

One edge case needs handling: a C# enum variable can hold a number that has no name, for instance from a cast of a badly read preference. Such a value is not Edit, so a plain request would quietly open the quotations. I would rather have the setter throw an ArgumentOutOfRangeException and leave the previous default in place than let a bad value pass as a valid choice. That needs the System namespace, which I import explicitly instead of relying on project settings that I have not checked.

The comments have to follow. The opening comment ties each value of ForceAlternativeAction to a fixed service, and the flag's doc comment does the same; both become false once the default can change. I reword them in terms of DefaultAction. Remembering the choice between runs and offering it in an options dialog is a separate matter. Code that wants to change the default needs the registered instance, and the session probably has a way to return it, but that still has to be checked when such a dialog is written.

A test should pin down all four combinations of default and flag through ResolveAction, which needs no dialog to open. It should also check that a new instance reports Edit, that a value such as (MemoAction)7 is refused and leaves the earlier default untouched, and that two instances keep separate defaults. If the two target services can be replaced in a test session, one further test should confirm that exactly one of them runs per request, because the return after the editing call is still what prevents both from opening.

@@ -1,10 +1,12 @@
 /*
  * Chooses between two actions for a memo and forwards the memo's context to the chosen service.
- * With ForceAlternativeAction false, the memo is opened for editing through EditMemoService. With
- * it true, the memo's quotations are opened through OpenMemoQuotationsService. Both branches copy
+ * The actions are editing the memo through EditMemoService and opening its quotations through
+ * OpenMemoQuotationsService. DefaultAction names the one that a plain request runs, initially
+ * editing, and ForceAlternativeAction asks for the other one instead. Both branches copy
  * the same five fields from Parameters. A memo without a medium reports Uncapable merit, and any
  * other memo reports Normal.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
@@ -14,7 +16,28 @@
 
 public class DefaultMemoActionService : ServiceBase<DefaultMemoActionService.Parameters>
 {
+    private MemoAction defaultAction = MemoAction.Edit;
+
     public ProjectUiSession Session { get; }
+
+    /// <summary>
+    /// The action that runs when ForceAlternativeAction is false. It is Edit unless changed, and
+    /// it applies only to the session that this instance serves.
+    /// </summary>
+    public MemoAction DefaultAction
+    {
+        get => this.defaultAction;
+        set
+        {
+            // A value outside the enum would silently act as OpenQuotations, so it is refused.
+            if(!Enum.IsDefined(typeof(MemoAction), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown memo action.");
+            }
+
+            this.defaultAction = value;
+        }
+    }
 
     internal DefaultMemoActionService(ProjectUiSession session)
     {
@@ -43,8 +66,10 @@
 
     protected override void InternalExecute(Parameters parameters)
     {
-        // Editing is the default path, and the return keeps the quotations path from also running.
-        if(!parameters.ForceAlternativeAction)
+        var action = this.ResolveAction(parameters.ForceAlternativeAction);
+
+        // The return at the end of the editing path keeps the quotations path from also running.
+        if(action == MemoAction.Edit)
         {
             var editParameters = new EditMemoService.Parameters
                                            {
@@ -73,6 +98,22 @@
         OpenMemoQuotationsService.Execute(this.Session, codeParameters);
     }
 
+    /// <summary>
+    /// Tells which action a request runs under the current DefaultAction, without running it.
+    /// </summary>
+    public MemoAction ResolveAction(bool forceAlternativeAction)
+    {
+        if(!forceAlternativeAction)
+        {
+            return this.DefaultAction;
+        }
+
+        // There are only two actions, so the alternative is always the one that is not the default.
+        return this.DefaultAction == MemoAction.Edit
+            ? MemoAction.OpenQuotations
+            : MemoAction.Edit;
+    }
+
     public static ServiceResult<DefaultMemoActionService> Execute(
         ProjectSession session,
         Parameters parameters)
@@ -81,6 +122,22 @@
 
         return session.ExecuteService<DefaultMemoActionService, Parameters>(parameters);
     }
+
+    #region enums
+
+    public enum MemoAction
+    {
+        /// <summary>
+        /// Opens the memo for editing.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// Opens the quotations of the memo.
+        /// </summary>
+        OpenQuotations
+    }
+    #endregion
 
     #region structs
 
@@ -95,7 +152,8 @@
 
         public bool WasMouseInitiated;
         /// <summary>
-        /// When true, the memo's quotations are opened instead of the editor.
+        /// When true, the action that is not the service's DefaultAction runs. While editing is
+        /// the default, that opens the memo's quotations.
         /// </summary>
         public bool ForceAlternativeAction;
 
